An administrator who ticks or clears several certificate policy boxes and then thinks better of it has no quick way back: the view offers saving, but no step that returns the boxes to the stored policy. Let the user right-click the policy area and restore the saved settings, with a yes/no question first because unsaved ticks are lost. The restored state is the policy the view was opened with or, once the user has saved, the one saved last. Restoring must not itself trigger a save. The choice is greyed out while no policy is loaded.

The view already holds most of what a way back needs. Its comment says m_Data keeps the policy bytes as Initialize received them, and that Save builds fresh bytes from the boxes and leaves that array alone. So the starting state survives whatever the user ticks. What is missing is a command that puts those bytes back on screen, and the only user action in the lines I am working on is the save button's handler, which calls Save.

Loading is the natural tool for restoring. Initialize ends by calling LoadGroupPolicy on the incoming bytes, and calling it again with m_Data puts the boxes back the same way. I considered keeping a separate set of remembered flags, one per box, but that would be one more list of policy switches to keep in step with the loading and saving code. Reusing the bytes avoids it, and a policy key added later is restored as soon as loading knows about it.

The bytes from opening stop being the right target once the user saves. Today Save passes data.UserData straight to OnSaveGroupPolicyEvent and leaves m_Data as it was. If restore simply read m_Data, a user who saved and then made a slip would be thrown back to the policy from before the save, while the host presumably holds the newer one. So Save has to remember what it handed over. I take the packed array into a local, call the callback with it, and assign m_Data only afterwards. If the callback throws, the assignment never happens and restore still leads to the last policy that went through.

Take a policy opened with m_C_Over unticked. The user ticks it and saves, then unticks it by mistake. Under the present lines m_Data still describes the unticked state, and nothing offers to reload it anyway. With the new lines m_Data holds the bytes packed while the box was ticked, so confirming the restore ticks it again. If the user ticks the box and never saves, restoring unticks it, because m_Data is still what Initialize stored.

For the way in, I prefer a context menu on m_WorkArea to another button. The work area is what the constructor comment says ShowView relies on, so a menu attached there should go wherever that area is shown, and child controls without a menu of their own pass the right-click up to it. The menu is created right after InitializeComponent, since m_WorkArea must exist first. It is tied to no component container, so I dispose it when the work area is disposed.

Two guards belong to the command itself. Restoring discards unsaved ticks, so it asks a yes/no question and does nothing unless the answer is yes. When the menu opens, the entry is enabled only if m_Data is not null, so a view that has been constructed but not initialised shows it greyed out. Initialising with null bytes greys it out as well, until a save supplies an array. The restore path never touches the callback, so it cannot store anything by accident.

Existing callers keep what they have. The system manager view creates this form with the parameterless constructor, and a test puts it in an array of IGroupPolicyEditor objects; both still compile, as no signature changes. The callback still receives the packed bytes from the helper, once per save. The visible difference is the new right-click menu. The comment on m_Data does have to change, because the field no longer always holds the bytes from Initialize.

A test should initialise the view with known bytes, flip a box, confirm the restore and expect the loaded state, with no call to the callback. A second should save a changed box, flip it again and expect the saved state back. A third should use a callback that throws and check that restore still returns to the earlier policy. The confirmation is a modal MessageBox, so an automated test probably needs some way to answer it; otherwise these stay manual checks.

@@ -21,10 +21,15 @@
         CToolApplication m_Application;
         CAccountManagerPlatform m_ManagerPlatform;
         /// <summary>
-        /// Policy bytes as received by Initialize; Save builds new bytes from the boxes instead of
-        /// editing this array.
+        /// Policy bytes that a restore goes back to: those received by Initialize, later those
+        /// handed over by the latest Save. Save builds new bytes from the boxes instead of editing
+        /// this array.
         /// </summary>
         byte[] m_Data;
+        /// <summary>
+        /// Context menu entry of the work area that sets the boxes back to m_Data.
+        /// </summary>
+        ToolStripMenuItem m_RestoreItem;
         /// <summary>
         /// Receives the packed bytes from Save; it stays null until the three-argument Initialize
         /// runs, so that call must come before any save click.
@@ -35,6 +40,7 @@
             // Must run first: it creates the check boxes and the work area that LoadGroupPolicy
             // and ShowView rely on.
             InitializeComponent();
+            CreateRestoreMenu();
         }
 
         /// <summary>
@@ -116,6 +122,34 @@
             LoadGroupPolicy(AData);
         }
 
+        /// <summary>
+        /// 创建右键菜单，用于恢复已保存的设置
+        /// </summary>
+        void CreateRestoreMenu()
+        {
+            m_RestoreItem = new ToolStripMenuItem("恢复已保存的设置(&R)");
+            m_RestoreItem.Click += new EventHandler(m_RestoreItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_RestoreItem);
+            // Without loaded bytes there is nothing to go back to.
+            menu.Opening += delegate { m_RestoreItem.Enabled = m_Data != null; };
+            m_WorkArea.ContextMenuStrip = menu;
+            // The menu belongs to no container, so it is released together with the work area.
+            m_WorkArea.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void m_RestoreItem_Click(object sender, EventArgs e)
+        {
+            // Unsaved ticks are lost by restoring, so the user confirms first.
+            DialogResult answer = MessageBox.Show(m_WorkArea, "放弃未保存的修改，恢复已保存的设置？", "恢复设置",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                LoadGroupPolicy(m_Data);
+            }
+        }
+
         private void m_tbSave_Click(object sender, EventArgs e)
         {
             // The save button's Click handler, wired in InitializeComponent.
@@ -159,7 +193,10 @@
             // where the policy is stored.
             data.Add(CChildAccountCertificateGroupPolicyPropertyName.OverCertificate, m_C_Over.Checked);
             // 通知前台保存
-            OnSaveGroupPolicyEvent(data.UserData);
+            byte[] saved = data.UserData;
+            OnSaveGroupPolicyEvent(saved);
+            // Only reached when the callback did not throw; a restore now leads to these bytes.
+            m_Data = saved;
         }
 
         public void Initialize(byte[] AData, SaveGroupPolicyBackcall ASaveGroupPolicyBackcall)
